The owned count of a piece of gear is its upgrade level plus one, and the armor HP table is indexed by level, but nothing here joins the two. Anyone who wants the HP of an owned armor must subtract one and watch the table's limits themselves. Please let callers ask for an item's upgrade level, an owned armor's HP, the HP its next upgrade adds, and the HP of the equipped armor. Items not owned must be distinguishable from level 0 and give no HP, and numbers outside the table must give 0. Existing results and saved data stay unchanged.

The class holds two facts about an armor that only make sense together. GetWearIndex returns the stored count for an item, and the comment over that section says the count is the upgrade level plus one. The HP table is indexed by armor number and upgrade level. Between them sits a subtraction that the class leaves to its callers; the comment in GetWearIndex even says that UpgradePopupBTN does it for itself. That is the gap I want to close: the rule belongs next to the storage it describes, not in each screen that shows HP.

The raw pieces are easy to join wrongly. The table is allocated as 101 by 12, so levels run from 0 to 11, while counts for the same levels run from 1 to 12. Armor 42 has base 60 and step 4. With a stored count of 6 its level is 5 and its HP is 80, yet indexing the table with the count itself gives 84, which looks plausible and is wrong. At a count of 12 the same slip asks for column 12 and throws an IndexOutOfRangeException.

Armor numbers have a similar trap. The counts are shared by items with numbers beyond the table: PlayCraftBTN checks GetWearIndex(171), and 171 is past the last row, 100. A screen that looped over every owned item and read the table directly would throw there. An unowned item is a trap too, since a count of 0 minus one is -1, which is not a valid column.

I therefore add GetWearUpLevel, which turns a count into a level and returns -1 when the count is below 1. I considered returning 0 for items not owned, but then an item the player lacks and a fresh one at level 0 would look the same. The value -1 is also what a plain subtraction from a count of 0 gives, so a caller that moves over from doing it by hand sees nothing new for that case.

On top of that come GetWearUpHP for the current HP, GetWearUpHPGain for what the next upgrade adds, and GetWearEquipHP for the equipped armor. All of them go through one small lookup, GetWearHPAt, which holds the bounds checks once. It returns 0 for a number outside the table or a negative level, and it holds a level above 11 at 11. The clamp makes the top level come out right without a special case: the gain at level 11 compares the last column with itself and is 0. The gain does need its own check for an unowned item, because otherwise it would report the base HP as if buying the armor were an upgrade.

For armor 42 with a count of 6, GetWearUpLevel gives 5, GetWearUpHP gives 80 and the gain is 4. With a count of 12 the level is 11, the HP is 104 and the gain is 0. For 171 with a count of 1 the level is 0, because it is owned, while both HP answers are 0. After PlayCraftBTN stores a count of 1 for armor 23, its level reads as 0, which is the state a newly crafted piece should have.

The lookup has to know the table's limits, and today those exist only as literal numbers in the allocation and in the inner loop. Repeating 100 and 11 in the lookup would leave three places to keep in step, so I name them MAX_WEAR_NUMBER and MAX_WEAR_UP_LEVEL and size the table from them. They are compile-time constants, so the static initializer that builds the table can use them whatever the order of the fields. The table keeps its 101 by 12 shape. An alternative was to read GetLength from the array, but named limits say what the bounds mean and are useful to an upgrade screen that wants to know when to stop.

Nothing existing moves. The table stays a public static array, the equip getters and setters keep their keys, and GetWearIndex still returns the raw count, so the comparison with 1 in PlayCraftBTN behaves as before. I do not cap the level that GetWearUpLevel returns: if a stored count ever exceeds 12, it should be reported as stored, and only the HP lookup needs to stay inside the table. I also leave m_iWearHP alone, since it is probably filled by the equip code, and whether that should switch to the new lookup still has to be checked there.

A test should pin the borders and not just the middle: counts 0, 1, 12 and 13 for armor 42, which should give HP 0, 60, 104 and 104, and gains 0, 4, 0 and 0. It should also cover 171 and a negative number with a count of 1, both giving HP 0 without an exception, and an armor number inside the table that has no row, which also gives 0. For the equipped armor it is enough to store an index and a count and see that the result matches GetWearUpHP for that index.

@@ -2,7 +2,8 @@
  * Keeps the worn gear's stats in static fields and stores equipped and owned gear in encrypted
  * prefs. A table of armor HP by armor number and upgrade level is built once, when the type
  * initializes. Each equip slot has a getter and setter on one key of its own, and owned counts use
- * one key per item.
+ * one key per item. An owned count also stands for the item's upgrade level, and the level together
+ * with the table gives the HP of an owned armor.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public static int m_iHeadCharm = 0;
 	public static int m_iDecoCharm = 0;
 	public static int m_iWingCharm = 0;
+	// 방어구 번호 최대값, 강화레벨 최대값
+	public const int MAX_WEAR_NUMBER = 100;
+	public const int MAX_WEAR_UP_LEVEL = 11;
 	/// <summary>
 	/// Indexed [armor number, upgrade level]; armor numbers not listed in the rows stay 0 at every
 	/// level.
@@ -38,11 +42,11 @@
 			new int[] {41, 50, 4}, new int[] {42, 60, 4},
 		};
 
-		// 101 rows cover armor numbers 0 to 100, and 12 columns cover levels 0 to 11.
-		int[,] table = new int[101, 12];
+		// Armor numbers and levels both start at 0, so each size is the highest value plus 1.
+		int[,] table = new int[MAX_WEAR_NUMBER + 1, MAX_WEAR_UP_LEVEL + 1];
 		for(int i = 0; i < rows.Length; i++)
 		{
-			for(int j = 0; j < 12; j++)
+			for(int j = 0; j <= MAX_WEAR_UP_LEVEL; j++)
 			{
 				// HP is base plus step times level, e.g. armor 22 at level 5 gives 30 + 3 × 5 =
 				// 45.
@@ -71,6 +75,11 @@
 	static public void SetRingEquipIndex(int _index) { EncryptedPlayerPrefs.SetInt("PLAYER_RING_INDEX", _index); }
 	static public int GetRingEquipIndex() { return EncryptedPlayerPrefs.GetInt("PLAYER_RING_INDEX"); }
 
+	/// <summary>
+	/// HP of the equipped armor at its upgrade level, or 0 when that armor is not owned.
+	/// </summary>
+	static public int GetWearEquipHP() { return GetWearUpHP(GetWearEquipIndex()); }
+
 	// 보유 개수 (강화레벨 + 1) : PLAYER_WEAR_01 ...
 	static public void SetWearIndex(int _wearIndex, int _value)
 	{
@@ -80,8 +89,45 @@
 
 	static public int GetWearIndex(int _wearIndex)
 	{
-		// Returns the stored count as it is; UpgradePopupBTN subtracts 1 from it to get the
-		// upgrade level.
+		// Returns the stored count as it is; GetWearUpLevel gives the upgrade level.
 		return EncryptedPlayerPrefs.GetInt("PLAYER_WEAR_" + _wearIndex.ToString("00"));
 	}
+
+	/// <summary>
+	/// Upgrade level of an owned item, starting at 0, or -1 when the item is not owned.
+	/// </summary>
+	static public int GetWearUpLevel(int _wearIndex)
+	{
+		int count = GetWearIndex(_wearIndex);
+		return count >= 1 ? count - 1 : -1;
+	}
+
+	/// <summary>
+	/// HP of an owned armor at its upgrade level; 0 when it is not owned or has no HP row.
+	/// </summary>
+	static public int GetWearUpHP(int _wearIndex)
+	{
+		return GetWearHPAt(_wearIndex, GetWearUpLevel(_wearIndex));
+	}
+
+	/// <summary>
+	/// HP that the next upgrade adds; 0 when the armor is not owned or is at the highest level.
+	/// </summary>
+	static public int GetWearUpHPGain(int _wearIndex)
+	{
+		int level = GetWearUpLevel(_wearIndex);
+		if(level < 0)
+			return 0;
+
+		return GetWearHPAt(_wearIndex, level + 1) - GetWearHPAt(_wearIndex, level);
+	}
+
+	static int GetWearHPAt(int _wearIndex, int _level)
+	{
+		// Item numbers can run past the table, e.g. 171, and those items have no armor HP.
+		if(_wearIndex < 0 || _wearIndex > MAX_WEAR_NUMBER || _level < 0)
+			return 0;
+
+		return m_iWearUpHP[_wearIndex, Mathf.Min(_level, MAX_WEAR_UP_LEVEL)];
+	}
 }
